The migration test for a security file that cannot be read promises more than it checks. Its comment says the test fails when the progress dialog has to be closed for it after five seconds, but nothing records that this happened, and nothing confirms that an error report ever appeared. A stuck progress dialog or a silent failure could therefore pass unnoticed. The test should fail in both situations, with a message saying which one occurred. The automatic closing of dialogs should also end with the test, even when one of its checks fails.

The locked-file test makes two claims in its name: the task reports the problem, and it closes. What it actually asserts is one thing, that the hub task returns HubTaskState.InProgress. The timer that plays the part of the user closes whatever is open so that the run can finish, but it keeps no memory of what it had to do. The comment says that a progress dialog closed after 5 s fails the test, and I can find no line there that makes it so.

The reason is the condition in the tick handler. A form that is not an UpgradeSecurityProgressBar is closed at once. A progress bar raises ticks, and once ticks goes past 50 it is closed as well. Both outcomes reach the same open.Close() call, and ticks is never looked at after the task returns. The forced close is therefore only a way out of a hang, and the hang itself goes unreported.

Take a progress dialog that never closes itself. At an interval of 100 ms the handler sees it on ticks 1 to 50 and leaves it alone, then closes it on tick 51. The task then returns, probably still with InProgress because the file could not be read, and the present test passes. With the new lines the same run sets ProgressBarForced to true on tick 51, and Assert.False fails with a message that the progress dialog had to be closed by the timer.

Now take a task that swallows the read error and shows nothing. The handler finds no other form to close, the result is InProgress, and the present test passes although its name says the file is reported. Under the new lines ReportsClosed is still 0 after the run, so the second check fails and says that no error report was shown. In a healthy run the report is closed on the first tick that sees it, ReportsClosed becomes at least 1, the progress bar goes away before its 51st tick, and both checks hold.

The smallest repair would be to assert on ticks after the using block. That covers the stuck dialog but not the missing report, and it leaves a bare counter whose meaning hangs on the short-circuit in the condition. I prefer to move the closing into a small private class, DialogAnswerer, which exposes the two facts the test cares about under names that read well in an assertion.

Deriving that class from the Windows Forms Timer keeps it short. Overriding OnTick replaces the lambda, the base call keeps the Tick event working for anyone who subscribes, and Timer is already disposable, so no cleanup code is needed. The one extra requirement is EventArgs in the override's signature, which calls for using System at the top. The interval stays at 100 and the limit at 50, so the timing is the same as now.

Disposal matters for a second reason. At present answer.Stop() is the last statement, so a failed assertion inside the using block skips it and leaves the timer enabled. If a later test pumps messages on the same thread, that timer could go on closing its dialogs and produce a confusing second failure. Putting the answerer in a using statement around the file lock ends it on every path. The lock is the inner resource, so it is released first and the timer is disposed after it.

I split the condition with some care. The progress bar must still be counted only on ticks where it is open, and it must be skipped while the count is 50 or less. Any other form must never touch that count. Writing the skip as isProgressBar && ++progressTicks <= 50 keeps exactly that behaviour: the short-circuit prevents the increment for other forms, and the 51st sighting falls through to the close. The list is still copied with ToList before anything is closed, since closing a form changes Application.OpenForms.

For the report I check for more than zero and not for exactly one. The number of forms the task opens besides the progress bar is not something this test should fix, and a form that needs a second tick to go away would be counted twice. One limit remains: ReportsClosed counts every form that is not the progress bar, so it does not prove that the form was the error report. It probably is, since the existing comments name that report as the form being answered, and checking its text would tie the test to wording.

The state check stays first in the using block, so a wrong state is still the first thing reported. The two new checks come after it, once the task has returned and both values are settled. I also extend the header comment, which describes the failure cases only by their InProgress result, and reword the comment on the five-second limit so that it points at the check that enforces it. Production code needs no change for this; if either new check fails, it has found something the old test was hiding.

@@ -2,8 +2,10 @@
  * Runs the legacy security file migration task and the legacy XML reader against a fresh store.
  * Migrate writes the XML text to the path SecFileConverter reads and runs the hub task. The tests
  * then look up users, roles and activities through the store services to see what was moved. The
- * failure cases expect the task to stay InProgress rather than reach Completed.
+ * failure cases expect the task to stay InProgress rather than reach Completed. The case of the
+ * unreadable file also expects an error report and a progress dialog that closes unaided.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,28 +87,17 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SecFileConverter.SecurityFilePath));
             File.WriteAllText(SecFileConverter.SecurityFilePath, Legacy);
-            // The error report is answered; the progress dialog must close by itself (it is closed after 5 s, failing the test).
-            int ticks = 0;
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Any other form, such as the error report, is closed on the first tick.
-                    // Because of the short-circuit, ticks only counts ticks on which the progress
-                    // bar is open, so the bar is closed on the 51st such tick.
-                    if (!(open is UpgradeSecurityProgressBar) || ++ticks > 50)
-                        open.Close();
-                }
-            };
-            answer.Start();
+            // The error report is answered; the progress dialog must close by itself. If it has to
+            // be closed after 5 s, the check on ProgressBarForced fails the test.
+            using (DialogAnswerer answer = new DialogAnswerer { Interval = 100, Enabled = true })
             // FileShare.None keeps the file locked while the task runs, so any other open of it
             // fails. The lock is released when the using block ends.
             using (File.Open(SecFileConverter.SecurityFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.Equal(HubTaskState.InProgress, HubTaskTests.Run(new SecurityUpgradeConfigurationHubTask()));
+                Assert.False(answer.ProgressBarForced, "The progress dialog had to be closed by the timer.");
+                Assert.True(answer.ReportsClosed > 0, "No error report was shown.");
             }
-            answer.Stop();
         }
 
         /// <summary>
@@ -141,5 +132,39 @@
             Assert.Equal(1, reader.GetRoleUsers("O'Neil \"A\"").Count);
             Assert.Equal(0, reader.GetRoleUsers("O'Neil").Count);
         }
+
+        /// <summary>
+        /// Closes the dialogs of a running task in place of a user and records what it had to
+        /// close. Disposing it ends the closing.
+        /// </summary>
+        private sealed class DialogAnswerer : Timer
+        {
+            private int progressTicks;
+
+            /// <summary>Counts the closed forms other than the progress bar.</summary>
+            public int ReportsClosed { get; private set; }
+
+            /// <summary>True once the progress bar stayed open too long and was closed here.</summary>
+            public bool ProgressBarForced { get; private set; }
+
+            protected override void OnTick(EventArgs e)
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    bool isProgressBar = open is UpgradeSecurityProgressBar;
+                    // Because of the short-circuit, progressTicks only counts ticks on which the
+                    // progress bar is open, so the bar is closed on the 51st such tick. Any other
+                    // form, such as the error report, is closed on the first tick.
+                    if (isProgressBar && ++progressTicks <= 50)
+                        continue;
+                    if (isProgressBar)
+                        ProgressBarForced = true;
+                    else
+                        ReportsClosed++;
+                    open.Close();
+                }
+                base.OnTick(e);
+            }
+        }
     }
 }
